A sports match played against the clock stops the moment time runs out, even when both sides have the same score, so a close game often just ends as a draw. We want optional overtime for the timed end conditions. When it has been given a length and the scores are level at full time, play should continue with the ball back at its respawn point. The next goal that breaks the tie wins, and overtime that runs out still level ends the match. The clock should count overtime down, and displays should be able to tell it is being played. Without a length set, matches must behave as they do now.

The end check looks only at the counter when the clock is in charge. In `Timed` it returns `frameTimer >= playForTimeFrames`, and in `TimeOrScore` the match ends as soon as `frameTimer` is no longer below `playForTimeFrames`, whatever the two hand scores are. Neither asks whether the scores are equal at full time, so a level match is simply over.

Loosening that check alone is not enough. `UpdateMode` clamps `frameTimer` to `playForTimeFrames` every frame, so a match that is allowed to go on would sit at the same counter value with the clock stuck on zero and no way to know how much extra time has gone by. The clock properties subtract the counter from `playForTimeFrames`, so without the clamp they would go negative. The end check, the clamp and the clock have to agree on one idea of when the match ends.

I add a public `overtimeFrames` beside the existing limits, in the same unit as `playForTimeFrames`. Zero means no overtime, which is the default for an int field, and a negative value counts as off too because the test is `overtimeFrames > 0`. I prefer this to new `EndCondition` members: the setup code casts numbers to that enum, and overtime fits both `Timed` and `TimeOrScore`, so new members would multiply the choices without saying anything new.

Whether overtime is on also depends on `IsTimed`, which is already true for everything but `Score`. A match decided purely by score has no full time to run past, so a stray length there has no effect. An `endGame` value outside the enum falls to the default branch today and ends on time, and since `IsTimed` is true for it, it gets overtime in the same way as `Timed`.

The next question is how to remember that overtime has begun. A flag set at full time is the obvious way, but it would be another piece of match state to reset, and to restore if the game ever rewinds frames. I would have to check whether it does, and I would rather not depend on the answer. The counter already carries the information: if the clamp lets it past `playForTimeFrames` only while the scores are level, then a counter above that value means overtime. `InOvertime` is that comparison, and it is public so a display can label the period.

The clamp therefore picks its ceiling from the score. With overtime on and level scores it is `playForTimeFrames + overtimeFrames`, otherwise it is `playForTimeFrames` as before. If one side leads at full time, the counter stays where it stays now and the clock keeps reading zero, even if the mode is updated for a few more frames after the end.

The same rule has a consequence once an overtime goal goes in: the ceiling drops, the counter comes back to `playForTimeFrames`, and the clock goes to zero. I considered freezing the clock at the moment of the goal, but telling a regular-time win from an overtime win then needs exactly the stored state I want to avoid. The match is over at that point, so zero is a fair reading, and I say so in the comment above the clamp.

Take `playForTimeFrames` 7200, `overtimeFrames` 1800 and scores of 2 and 2. The present end check returns true at `frameTimer` 7200, and the match is a draw. Under the new rule it returns false there. When the counter reaches 7201 the ceiling is 9000, so it stands, and 1799 frames remain, shown as 0 minutes, 29 seconds and 59 frames. At 7500 the clock has 1500 frames left, which is 25 seconds.

If the score becomes 3 to 2 around frame 7500, the end check returns true because time is up and the scores differ, whether it runs before or after the clamp has pulled the counter back. If nobody scores, the counter reaches 9000 and the check returns true with the scores still level. With 3 to 2 at frame 7200 the answer is true at once, as today. With `overtimeFrames` left at 0, the 2 to 2 match also ends at 7200.

`TimeOrScore` keeps its score limit throughout, so reaching `scoreLimit` still ends the match on the spot, even if both sides get there in the same frame. I keep the time test ahead of the score test. With overtime off, the time test never reads the scores, so `Timed` still finishes without touching them.

Overtime should open with a kick-off; otherwise whoever happens to hold the ball near a goal at full time gets a free chance. `UpdateMode` already has the right steps for a respawn, `Spawn` at the stage's point followed by `ResetCenter`, so I widen that condition to include the first frame past full time. I recognise that frame by its counter value, `playForTimeFrames + 1`, which assumes the counter goes up one step at a time; it probably does, since the clock treats it as sixtieths of a second. Should it pause there, the ball just stays at the respawn point a little longer.

One thing to check in play is a ball that a fighter is holding when overtime starts. The normal respawn probably meets that case already, because it uses the same two calls, but it now happens at a fixed moment instead of only when the ball asks. A respawn that is still pending at full time may also place the ball a second time shortly afterwards, which does no harm.

`timeSecondsLeftExact` follows the same remaining-frames value as the clock. Anything that reacts to the last seconds may therefore react again near the end of overtime, which seems right. In `Score` mode it still measures against `playForTimeFrames`. The setup code copies the ball, end condition, time and score limit into this mode but knows nothing of an overtime length, so offering it in the menus is a separate step there; until then it is off unless code sets the field.

Tests should pin the edges: level at exactly full time with and without overtime, one side ahead at full time, a tie-breaking goal during overtime, and overtime running out level. The clock should be checked on both sides of `playForTimeFrames`, where it goes from zero to one frame short of the overtime length. A `Score` match with an overtime length set should end only on `scoreLimit`, and the ball should go back to the respawn point when overtime begins.

@@ -3,7 +3,9 @@
  * stage respawn point, remembers the ball by its order in the game context, and turns on the
  * stage's goal graphics. Each frame it caps the frame counter, and when the ball's live config
  * asks for a respawn it moves the ball back to the respawn point and resets its center. The end
- * condition chooses between time, score from either side, or whichever comes first.
+ * condition chooses between time, score from either side, or whichever comes first. When an
+ * overtime length is set, a match on the clock that is level at full time goes on: the ball
+ * returns to the respawn point, and the match ends once one side leads or overtime runs out.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,11 @@
 	{
 		public enum EndCondition
 		{
+			/// <summary>Ends at full time, or after overtime when that is set and needed.</summary>
 			Timed,
+			/// <summary>Ends at the score limit only and never has overtime.</summary>
 			Score,
+			/// <summary>Ends like Timed, or earlier when a side reaches the score limit.</summary>
 			TimeOrScore
 		}
 
@@ -37,6 +42,12 @@
 		public int scoreLimit;
 
 		/// <summary>
+		/// Longest overtime, in frames, for a match on the clock that is level at full time. Zero
+		/// or less means the match ends at full time whatever the scores are.
+		/// </summary>
+		public int overtimeFrames;
+
+		/// <summary>
 		/// Context insertion order of the spawned ball, used to look it up each frame; cleanup sets
 		/// it to -1.
 		/// </summary>
@@ -46,6 +57,27 @@
 
 		public override bool IsTimed => endGame != EndCondition.Score;
 
+		/// <summary>
+		/// True while overtime is being played, so that a display can mark it. No flag is kept:
+		/// UpdateMode lets the counter pass playForTimeFrames only while the scores are level.
+		/// </summary>
+		public bool InOvertime => OvertimeEnabled && frameTimer > playForTimeFrames;
+
+		/// <summary>
+		/// Overtime follows full time, so a match without a clock never has it.
+		/// </summary>
+		private bool OvertimeEnabled => IsTimed && overtimeFrames > 0;
+
+		/// <summary>
+		/// Counter value at which overtime runs out.
+		/// </summary>
+		private int OvertimeEndFrame => playForTimeFrames + overtimeFrames;
+
+		/// <summary>
+		/// Frames left in the period being played, either regular time or overtime.
+		/// </summary>
+		private int FramesLeft => (InOvertime ? OvertimeEndFrame : playForTimeFrames) - frameTimer;
+
 		public override int timerMinutes
 		{
 			get
@@ -56,7 +88,9 @@
 				}
 				// Example: playForTimeFrames 7200 and frameTimer 1000 leave 6200 frames, shown as
 				// 1 minute, 43 seconds and 20 frames.
-				return (playForTimeFrames - frameTimer) / 3600;
+				// In overtime, with overtimeFrames 1800, frameTimer 7500 leaves 1500 frames, shown
+				// as 25 seconds.
+				return FramesLeft / 3600;
 			}
 		}
 
@@ -68,7 +102,7 @@
 				{
 					return base.timerSeconds;
 				}
-				return (playForTimeFrames - frameTimer) % 3600 / 60;
+				return FramesLeft % 3600 / 60;
 			}
 		}
 
@@ -80,15 +114,16 @@
 				{
 					return base.timerFrames;
 				}
-				return (playForTimeFrames - frameTimer) % 60;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the clock properties, this ignores endGame, so in Score mode it still reports the
-		/// remaining frames at 1/60 second each.
-		/// </summary>
-		public override float timeSecondsLeftExact => (float)(playForTimeFrames - frameTimer) * 0.016666668f;
+				return FramesLeft % 60;
+			}
+		}
+
+		/// <summary>
+		/// Unlike the clock properties, this has no separate case for Score mode, where it still
+		/// reports the frames left until playForTimeFrames at 1/60 second each. In overtime it
+		/// reports the overtime left, as the clock does.
+		/// </summary>
+		public override float timeSecondsLeftExact => (float)FramesLeft * 0.016666668f;
 
 		public override void DestroyCleanUp()
 		{
@@ -151,15 +186,19 @@
 		public override void UpdateMode(GameRunner gr, GameInstance game)
 		{
 			base.UpdateMode(gr, game);
-			// The cap keeps playForTimeFrames minus frameTimer at zero or above, so the clock
-			// never shows negative time.
-			if (frameTimer > playForTimeFrames)
-			{
-				frameTimer = playForTimeFrames;
-			}
+			// The cap keeps the clock from showing negative time. Only level scores let the
+			// counter run on into overtime; a goal that breaks the tie brings it back to
+			// playForTimeFrames, where the clock reads zero.
+			int lastFrame = (OvertimeEnabled && ScoresLevel(game)) ? OvertimeEndFrame : playForTimeFrames;
+			if (frameTimer > lastFrame)
+			{
+				frameTimer = lastFrame;
+			}
+			// Overtime opens with a kick-off, so neither side keeps the ball it had at full time.
+			bool overtimeKickOff = InOvertime && frameTimer == playForTimeFrames + 1;
 			// Nothing happens when no agent is found at spawnedBall or when it has no sports
 			// component.
-			if (game.GetAgentFromOrderAdded(spawnedBall, out var spawnedBall2) && spawnedBall2.TryGetSports(out var sports) && sports.liveconfig.respawnBall)
+			if (game.GetAgentFromOrderAdded(spawnedBall, out var spawnedBall2) && spawnedBall2.TryGetSports(out var sports) && (sports.liveconfig.respawnBall || overtimeKickOff))
 			{
 				Vector2 respawnPoint = game.stage.GetRespawnPoint();
 				sports.Spawn(respawnPoint);
@@ -172,26 +211,47 @@
 			switch (endGame)
 			{
 			case EndCondition.Timed:
-				return frameTimer >= playForTimeFrames;
+				return TimeIsUp(game);
 			case EndCondition.Score:
-				// Score ends when either side reaches scoreLimit; with a limit of 5, scores of 3
-				// and 5 end the match.
-				if (game.sports.leftHandScore < scoreLimit)
-				{
-					return game.sports.rightHandScore >= scoreLimit;
-				}
-				return true;
+				return ScoreLimitReached(game);
 			case EndCondition.TimeOrScore:
-				// TimeOrScore ends on the same score rule, and also once frameTimer reaches
-				// playForTimeFrames.
-				if (frameTimer < playForTimeFrames && game.sports.leftHandScore < scoreLimit)
-				{
-					return game.sports.rightHandScore >= scoreLimit;
-				}
-				return true;
+				// TimeOrScore ends on the same score rule, in overtime too, and also once time
+				// is up.
+				return TimeIsUp(game) || ScoreLimitReached(game);
 			default:
-				return frameTimer >= playForTimeFrames;
-			}
+				return TimeIsUp(game);
+			}
+		}
+
+		/// <summary>
+		/// Regular time is up at playForTimeFrames. With overtime on, level scores keep the match
+		/// going from there until one side leads or the counter reaches the end of overtime.
+		/// </summary>
+		private bool TimeIsUp(GameInstance game)
+		{
+			if (frameTimer < playForTimeFrames)
+			{
+				return false;
+			}
+			if (OvertimeEnabled && ScoresLevel(game))
+			{
+				return frameTimer >= OvertimeEndFrame;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when either side has reached scoreLimit; with a limit of 5, scores of 3 and 5 end
+		/// the match.
+		/// </summary>
+		private bool ScoreLimitReached(GameInstance game)
+		{
+			return game.sports.leftHandScore >= scoreLimit || game.sports.rightHandScore >= scoreLimit;
+		}
+
+		private bool ScoresLevel(GameInstance game)
+		{
+			return game.sports.leftHandScore == game.sports.rightHandScore;
 		}
 	}
 }
